The rule deciding whether the CorTB_0 PARAM59 handling becomes Local or Local_readonly is a single nested condition. You have to count parentheses to follow it, and the remark "unlocked by HMI" sits beside comparisons with locked states. Make the device rule, the display rule and the download exception readable and reviewable separately, with comments that match the code. Handling results, and the parameters read and their order, must stay exactly as they are, since this controls whether users can edit the value.

Today the whole decision sits in one if. It accepts DS state 0, or write lock 1 together with the local mode bit, and requires the display state to be Locked_by_HMI_HI or Locked_by_HMI. A download value of start_downloading then overrides all of that. The logic is sound, but its shape depends on && binding before ||, and the comment above the condition has to say so. The remark "unlocked by HMI" makes it worse: it sits right under two comparisons with locked states, so a reader could easily "correct" the wrong side.

I want the decision in its own private predicate, with one named intermediate result for the device side and one for the display side, and the download exception in the return. The method that sets the handling then reads as a question followed by two possible writes. I prefer this to re-indenting the condition, because indentation would still leave the grouping to precedence and would give the partial results no names. The predicate's name carries the CorTB_0_PARAM59 suffix, because the class is partial and a short generic name could collide with a member in another part.

The main risk is evaluation order. Computing every operand into a bool up front would read the write lock even when the DS state is 0, and the download parameter even when the display has already settled the answer. Each read is followed by a direct cast, so an extra read could also throw where none does now. I therefore keep the operands in their present order, start the display result with the device result, and return the display result or the download comparison. Short-circuiting then skips exactly what it skips now. Starting with the download check would look tidier, but it would add a read on the common path, so I leave it last.

The display state is compared through two reads, Locked_by_HMI_HI first. I keep both, since this is about legibility and the reads are meant to stay as they are.

Take DS state 0 and display Locked_by_HMI. The present condition passes its first operand, fails the Locked_by_HMI_HI comparison, matches on the second read and gives Local without touching the download parameter. In the new form the device result is true, the display result becomes true on the same second read, and the download is again skipped. Now take DS state 1, write lock 1, the mode bit clear and a download value other than start_downloading. Both forms skip the display, read the download and give Local_readonly. If the download value is start_downloading instead, both give Local.

The summary on the existing method carries a trace of these reads, which belongs with the predicate once the decision lives there, so I move it and keep the remark that a failing cast throws before any write. A test should pin the three cases above, plus write lock 1 with the mode bit set under each of the two locked display states, and should record the sequence of parameter indices requested, because that is what a later rearrangement would most easily disturb.

@@ -9,26 +9,15 @@
         {
         /// <summary>
         /// me is the instance whose m_DeviceInteraction and attribute methods are used, with idx
-        /// forwarded to each. Trace: DS state 0, HMI Locked_by_HMI gives Local. The first HMI
-        /// comparison fails, so the parameter is read again and the second one matches.
-        /// Short-circuiting then skips the download read. A direct cast of a differently typed
+        /// forwarded to each. The handling is written only after the whole decision is made. A
+        /// direct cast of a differently typed
         /// value object throws before any write.
         /// </summary>
         private static void StartCompute_attrIdx_CorTB_0_PARAM59_SYSPARAFLOWDAMPING_cil_handling_attr(CAttributeComputation me,
             DeviceDriver.Types.eAttributeIdx attr,
             global::Types.eOnOfflineIdx idx)
             {
-            // && binds before ||. A starting download alone makes it editable. DS state 0, or write
-            // lock 1 in local mode, makes it editable only while the display is at
-            // Locked_by_HMI or Locked_by_HMI_HI.
-            if (((((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0)                                                   // param DS state == 0
-            || (((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 )
-                && ((((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_CorTB_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & (int)DeviceDriver.Types.eCorTB_0_PARAM5_MODE_BLK2_ACTUAL.ModeBlk2ActualBit_Local_selected) != 0)) // in local mode
-                && ((((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == (int)DeviceDriver.Types.eDisplayTB_0_PARAM12_HMISTATELOCKING.Locked_by_HMI_HI)
-                 || (((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == (int)DeviceDriver.Types.eDisplayTB_0_PARAM12_HMISTATELOCKING.Locked_by_HMI))
-                     // unlocked by HMI
-                || (((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == (int)DeviceDriver.Types.eDTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE.start_downloading)
-                )
+            if (IsEditable_CorTB_0_PARAM59_SYSPARAFLOWDAMPING(me, idx))
                 {
                 // Handling == Local
                 ((DeviceDriver.Types.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.Local;
@@ -45,5 +34,26 @@
             // change.
             me.AttributeInformObservers(attr, idx);
             }
+
+        /// <summary>
+        /// True if the handling for idx is to be Local. Trace: DS state 0, HMI Locked_by_HMI gives
+        /// true. The first HMI comparison fails, so the parameter is read again and the second one
+        /// matches. Short-circuiting then skips the download read.
+        /// </summary>
+        private static bool IsEditable_CorTB_0_PARAM59_SYSPARAFLOWDAMPING(CAttributeComputation me,
+            global::Types.eOnOfflineIdx idx)
+            {
+            // DS state 0, or write lock 1 in local mode
+            bool deviceAllows = ((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
+                || (((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1
+                    && (((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_CorTB_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & (int)DeviceDriver.Types.eCorTB_0_PARAM5_MODE_BLK2_ACTUAL.ModeBlk2ActualBit_Local_selected) != 0);
+            // display at Locked_by_HMI_HI or Locked_by_HMI, read only if the device side allows it
+            bool displayAllows = deviceAllows
+                && (((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == (int)DeviceDriver.Types.eDisplayTB_0_PARAM12_HMISTATELOCKING.Locked_by_HMI_HI
+                    || ((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == (int)DeviceDriver.Types.eDisplayTB_0_PARAM12_HMISTATELOCKING.Locked_by_HMI);
+            // a starting download is enough on its own
+            return displayAllows
+                || ((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == (int)DeviceDriver.Types.eDTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE.start_downloading;
+            }
         }
     }
